Each ticket the terminal raises while the workshift closes is parsed in full, with a fresh parser, the moment it arrives. Yet only the last ticket of each step ever reaches the response, so the close and end-of-day steps parse every earlier ticket for nothing. This runs inside the library's callback, in the middle of its work. Parse only the ticket a step actually keeps, once, when the step reads its receipt. The receipts must stay exactly as they are today. The verbose log line should then show only that kept receipt, once per step.

The ticket callback is the busiest part of closing a workshift. `EftClose` and `EftEndOfDay` can each raise several output tickets, for example a customer copy and a merchant copy, or a summary and its detail. For every one of them, `Callback_RaiseOutputTicketEvent` builds a new `PepperXmlTicket`, runs `ParseXmlData` over the whole XML and stores the result in `_receiptText`, replacing whatever the last ticket produced. It then builds a log string by concatenation and hands it to `VerboseLog`.

The receipts only ever need one parsed ticket per step. Both `EftClose` and `EndOfDay` set `_receiptText` to an empty string before the library call and read it once afterwards. Whatever earlier tickets produced is overwritten and thrown away unread. With three tickets in a step, the work done is three parser objects, three full XML parses and three log strings, while the response uses one result. All of that work also runs synchronously inside the library's event, so the terminal's own flow waits on it.

My fix moves the expensive part to the one place that needs it. The callback will only remember the raw XML of the most recent ticket in a nullable field, `_ticketXml`, which is a plain reference assignment. Each step clears that field to null before its library call, exactly where it clears `_receiptText` today. After the call, the step asks a small private helper for its receipt. The helper takes the stored XML, resets the field, and parses it once with a fresh `PepperXmlTicket`. It returns the parsed text, or an empty string if there was none. `_receiptText` goes away, because the parsed text now lives only as the helper's return value.

I considered keeping one `PepperXmlTicket` in a field and reusing it across callbacks. That saves an allocation per ticket but still parses every ticket. I also do not know whether the parser keeps state between calls. Deferring the parse removes the real cost, which is the repeated parse, and it touches nothing about how the parser is built or used. A step that parses once with a fresh object behaves exactly like the last callback does today.

Keeping the receipts identical is the main constraint. Today the stored value is the result of parsing the last ticket, guarded by `?? string.Empty` at the point of reading. The helper parses the same last XML and applies the same `?? string.Empty`, so a parser that returns null still gives an empty receipt. A step with no ticket gives an empty receipt today because the buffer was cleared first. It still does, because the cleared field is null and the helper returns `string.Empty` without building a parser. I only treat null as "no ticket". A ticket whose XML is an empty string is still passed to `ParseXmlData` as before, so that behaviour does not change either.

The close and end-of-day receipts stay apart for the same reason they do now: each step clears the shared field before its call and reads it right after. The helper also resets the field after reading, so a stale XML string cannot leak into a later step even if that step forgot to clear it. The header comment at the top describes the old shared `_receiptText`, and the field's summary says "the last one parsed is kept". Both become false, so I rewrite them to describe the raw XML buffer and the single parse. The comment in `EndOfDay` about clearing first stays true and can remain.

Logging is the one difference someone reading logs will see. The verbose line "Callback: [OutputTicketEvent] …" now comes from the helper, once per step, and carries the kept receipt. It is no longer written for every ticket. The callback no longer concatenates a log string at all. That is part of the saving, since `VerboseLog` probably filters on `_logLevel` only after the string has already been built. The task states this change, so it is intended rather than a side effect.

Another subtle shift concerns a ticket whose XML makes `ParseXmlData` throw. Today that exception escapes from inside the library's event handler, where its fate depends on the library. Afterwards it surfaces in `EftClose` or `EndOfDay`, on the caller's thread. There `CloseWorkshift` catches it and `SetErrorResponse` turns it into an error reply, which is the file's normal error path. That also applies only when the failing ticket is the last one of its step; earlier broken tickets are no longer parsed at all.

Two examples make the behaviour concrete. Suppose the close raises tickets A, B and C. Today A, B and C are each parsed, `_receiptText` ends as parse(C), and `CloseReceipt` is parse(C). After the fix only C is parsed, and `CloseReceipt` is still parse(C). Now suppose end of day is requested and prints nothing. Today `EndOfDayReceipt` is the empty string set just before the call. After the fix the field is still null when the step reads it, so the helper returns `string.Empty` and no parser is created.

A test should raise several ticket events during a faked `EftClose` and check two things. First, `CloseReceipt` equals the parse of the last XML. Second, a separate set of tickets during end of day yields only its own last receipt. It should also check that a step without tickets yields empty receipts in both fields, and that an empty-string XML ticket is still handed to the parser. Counting parser calls per step would confirm the saving: exactly one per step that saw a ticket, and none otherwise.

@@ -3,9 +3,10 @@
  * response, using state and helpers inherited from Workshift. DoEndWorkshift fetches the current
  * Pepper instance, subscribes to tickets, calls EftClose, optionally runs EftEndOfDay and
  * optionally unloads the library. It stops at the first failing step through CreateErrorResponse.
- * The ticket callback writes into one shared _receiptText, which each step clears before its
- * library call and reads afterwards, so the close and end-of-day receipts stay apart only because
- * of this order. AbortWorkshift calls no library function; it logs and replies Ok.
+ * The ticket callback only stores the raw XML of the latest ticket in one shared _ticketXml, which
+ * each step clears before its library call and parses once afterwards, so the close and
+ * end-of-day receipts stay apart only because of this order, and tickets that a later one replaces
+ * are never parsed. AbortWorkshift calls no library function; it logs and replies Ok.
  */
 using PepperAssembly;
 using Serilog;
@@ -17,10 +18,10 @@
 public class EndWorkshift : Workshift
 {
     /// <summary>
-    /// A single buffer for the current step's ticket; each ticket overwrites it, so only the last
-    /// one parsed is kept.
+    /// Raw XML of the last ticket raised during the current step; each ticket overwrites it, and
+    /// only this last one is parsed, once, when the step reads its receipt. Null means no ticket.
     /// </summary>
-    private string _receiptText = string.Empty;
+    private string? _ticketXml;
 
     public EndWorkshift(ISocketResponseManager socketResponseManager)
     {
@@ -114,7 +115,7 @@
         // before EftClose runs.
         response.SetLastOperation("EftClose");
         UpdateDisplay(response.LastOperation);
-        _receiptText = string.Empty;
+        _ticketXml = null;
         var closeResult = _pepper!.EftClose();
 
         response.ResultCode = closeResult.getResultCode();
@@ -122,7 +123,7 @@
         if (response.ResultCode == ResponseCodes.EftClose.StateMachineError)
             response.ResultCode = ResponseCodes.EftClose.Ok;
 
-        response.EndWorkshiftResponse.CloseReceipt = _receiptText ?? string.Empty;
+        response.EndWorkshiftResponse.CloseReceipt = TakeLastReceipt();
 
         return response.ResultCode;
     }
@@ -135,11 +136,11 @@
             response.SetLastOperation("EftEndOfDay");
             UpdateDisplay("End of day...");
             // Cleared first, so if end of day prints no ticket its receipt is empty.
-            _receiptText = string.Empty;
+            _ticketXml = null;
             var endOfDayResult = _pepper.EftEndOfDay(request.EndWorkshiftRequest.GetEftEndOfDayParam());
 
             response.ResultCode = endOfDayResult.getResultCode();
-            response.EndWorkshiftResponse.EndOfDayReceipt = _receiptText ?? string.Empty;
+            response.EndWorkshiftResponse.EndOfDayReceipt = TakeLastReceipt();
         }
         else
         {
@@ -165,12 +166,32 @@
     }
 
     /// <summary>
-    /// Any ticket, whatever its type, replaces the buffer.
+    /// Parses the last ticket of the current step once and resets the buffer. With no ticket the
+    /// receipt is empty and no parser is created.
+    /// </summary>
+    private string TakeLastReceipt()
+    {
+        var xml = _ticketXml;
+        _ticketXml = null;
+
+        if (xml == null)
+        {
+            return string.Empty;
+        }
+
+        var ticket = new PepperXmlTicket();
+        var receiptText = ticket.ParseXmlData(xml) ?? string.Empty;
+        VerboseLog("Callback: [OutputTicketEvent] " + receiptText);
+
+        return receiptText;
+    }
+
+    /// <summary>
+    /// Any ticket, whatever its type, replaces the buffer. Only the raw XML is kept here; parsing
+    /// waits until the step reads its receipt, so replaced tickets cost nothing.
     /// </summary>
     protected override void Callback_RaiseOutputTicketEvent(object sender, OutputTicketEventArgs e)
     {
-        var ticket = new PepperXmlTicket();
-        _receiptText = ticket.ParseXmlData(e.XmlRequest);
-        VerboseLog("Callback: [OutputTicketEvent] " + _receiptText);
+        _ticketXml = e.XmlRequest;
     }
 }
